Every NPC bounced on gets the same squash-and-stretch: a 1.2 stretch, a 0.9 squash and a fixed speed, all hardcoded. Designers should be able to tune how far and how fast the NPC deforms per player object in the inspector. Today's look stays the default.

When the player stomps an NPC that can bounce, the Bouncer coroutine scales the NPC's Y in three legs. It goes from 1 up to 1.2, then down through the range to 0.9, then back to 1. Each leg advances a coefficient by Time.deltaTime * 10f. These three magic numbers live inside the Lerp calls and the increments. Changing the feel of a stomp, such as a softer squash for a large NPC or a snappier bounce, means editing code, and the values cannot be set per object.

I'll expose three public serialized fields on the component: BounceStretchScale (default 1.2), BounceSquashScale (default 0.9) and BounceSpeed (default 10). Public fields with initializers fit the existing public Player field. Components added at runtime, as the level builder does with this one, get the defaults from those initializers, so today's animation stays exactly as it is. I thought about one "intensity" number that derives both peaks. Separate stretch and squash values match the two distinct Lerp ranges already in the code and are easier to reason about.

The risky case is the speed. If BounceSpeed is 0 or negative, the first loop never reaches 1. The coroutine then runs forever and BouncingSomeone stays true, which blocks every later bounce animation. So I read the speed once into a local clamped with Mathf.Max(BounceSpeed, 1f), which caps each leg at roughly one second. The scale fields need no clamp. Lerp still goes between whatever values are given, and the final assignment restores initialSize regardless. The doc comment names the literal 1.2, 0.9 and 10 × deltaTime, so it has to be reworded to speak of the fields and their defaults.

For example, with defaults, one leg at 60 fps takes about 6 frames, as now. With BounceSpeed 5, each leg adds about 0.083 per frame and takes about 12 frames (~0.2 s). With BounceSpeed 0, the speed becomes 1 and each leg takes about 60 frames instead of hanging. A test should check that the defaults end with the scale equal to the start scale and BouncingSomeone false. It should also check that a non-positive speed still finishes.

@@ -16,6 +16,12 @@
     public class PlayerAdditinalCollider : MonoBehaviour
     {
         public FSMCharacterControl Player;
+        [Tooltip("Peak Y scale, relative to the start scale, when a bounced NPC stretches.")]
+        public float BounceStretchScale = 1.2f;
+        [Tooltip("Lowest Y scale, relative to the start scale, when a bounced NPC squashes.")]
+        public float BounceSquashScale = 0.9f;
+        [Tooltip("How fast each leg of the bounce animation runs; a leg takes about 1 / speed seconds.")]
+        public float BounceSpeed = 10f;
         private Transform _transform;
 
         private void Start()
@@ -80,38 +86,41 @@
         }
 
         /// <summary>
-        /// Scales only Y, relative to the start scale: up to 1.2, down to 0.9, then back to 1. Each
-        /// leg moves the coefficient by 10 × deltaTime, so it takes about 0.1 s; at 60 fps that is
-        /// about 6 frames. Lerp clamps any overshoot past 0 or 1.
+        /// Scales only Y, relative to the start scale: up to BounceStretchScale (1.2 by default),
+        /// down to BounceSquashScale (0.9 by default), then back to 1. Each leg moves the
+        /// coefficient by BounceSpeed × deltaTime (10 by default, never below 1), so at the default
+        /// it takes about 0.1 s; at 60 fps that is about 6 frames. Lerp clamps any overshoot past 0 or 1.
         /// </summary>
         private IEnumerator Bouncer(NPC.NPC npc)
         {
             Player.BouncingSomeone = true;
             var bounceTransform = npc.Object.transform;
             var initialSize = bounceTransform.localScale;
+            // A speed of zero or below would never finish and leave BouncingSomeone stuck.
+            var speed = Mathf.Max(BounceSpeed, 1f);
 
             var coefficient = 0f;
             while (coefficient < 1)
             {
-                coefficient += Time.deltaTime * 10f;
+                coefficient += Time.deltaTime * speed;
                 bounceTransform.localScale = new Vector3(bounceTransform.localScale.x,
-                    initialSize.y * Mathf.Lerp(1f, 1.2f, coefficient), initialSize.z);
+                    initialSize.y * Mathf.Lerp(1f, BounceStretchScale, coefficient), initialSize.z);
                 yield return new WaitForEndOfFrame();
             }
 
             while (coefficient > 0)
             {
-                coefficient -= Time.deltaTime * 10f;
+                coefficient -= Time.deltaTime * speed;
                 bounceTransform.localScale = new Vector3(bounceTransform.localScale.x,
-                    initialSize.y * Mathf.Lerp(0.9f, 1.2f, coefficient), initialSize.z);
+                    initialSize.y * Mathf.Lerp(BounceSquashScale, BounceStretchScale, coefficient), initialSize.z);
                 yield return new WaitForEndOfFrame();
             }
 
             while (coefficient < 1)
             {
-                coefficient += Time.deltaTime * 10f;
+                coefficient += Time.deltaTime * speed;
                 bounceTransform.localScale = new Vector3(bounceTransform.localScale.x,
-                    initialSize.y * Mathf.Lerp(0.9f, 1f, coefficient), initialSize.z);
+                    initialSize.y * Mathf.Lerp(BounceSquashScale, 1f, coefficient), initialSize.z);
                 yield return new WaitForEndOfFrame();
             }
 
